Reading and updating the configuration of a data source, client or admin adapter goes through six methods in the configuration manager service. Each carries its own copy of the same disposed check, error log and fallback result. Only the adapter service and the method name differ, and that name is typed twice in every copy, so a change to the error handling has to be made six times. We want that shared behaviour to exist once, so the six cannot drift apart. Signatures, return values, log texts and the handling of unknown adapters and failures must stay as they are.

The six adapter configuration methods all have one shape. Each opens a try, throws ObjectDisposedException if IsDisposed is true, asks mServicesHandler for an adapter service, looks up the adapter by name, and either reads or writes its configuration. Each then catches Exception, writes one error to mRunLog and gives back a neutral result. The real work is a line or two; the rest is the same frame repeated.

The cost of that repetition is less the length than the way the copies depend on each other. The method name appears twice in each body, once in the object name of the ObjectDisposedException and once in the log text. A copy that keeps the name of its source compiles without complaint and sends whoever reads the log to the wrong method. All six are right today, but nothing in the structure keeps them so.

The three getters differ from one another only in the service interface they request, and the same holds for the three setters. Between the two groups there are two more differences: the getters end in null and the setters in false, and the setters hold the adapter in a local variable so they can test it before calling SetConfiguration. Neither difference touches the frame itself, which suggests that one frame can serve both groups.

I therefore want one private generic method, AccessAdapterConfiguration, which takes the name of the calling method and a delegate doing the actual access. It performs the disposed check, invokes the delegate inside the same try, and logs in the same words when something is thrown. Each public method shrinks to a single return statement that says which service it uses and whether it reads or writes.

The fallback needs some care because the two groups return different types. Returning default(T) covers both: ConfigItem is a reference type, since the getters return a literal null for it today, so its default is null, and the default of bool is false. Those are exactly the values the catch paths lead to now. Passing a separate fallback argument would also work, but every caller would only be restating the default of its own type.

I considered having the helper take the service type as a type parameter and do the lookup as well. That would need a common interface exposing GetAdapter across the three adapter services, and another on the adapters for GetConfiguration and SetConfiguration. Such interfaces may exist, but I would have to check them first, and the helper would be tied to them. A delegate needs no such assumption: every call keeps the concrete service interface it uses now, and the compiler resolves the members as before.

The method name could be filled in by the compiler through the caller member attribute instead of being passed. I prefer the explicit nameof. The file already builds its messages with nameof, it needs no further using directive, and the name stays readable at the call. Each name is then written once per method instead of twice, so the exception text and the log text can no longer disagree with each other.

In the setters the null test can be folded into the expression. Today they return adapter != null && adapter.SetConfiguration(configItem). With a null-conditional call followed by ?? false, a missing adapter still yields false and an existing adapter still yields whatever SetConfiguration returns. The getters already use the null-conditional form on the result of the same GetAdapter call, so it also brings the two groups into line.

Take a call to SetClientAdapterConfiguration with the adapter name "North", where GetAdapter gives null. Under the present lines adapter is null, the right side of the && is never evaluated, and the result is false with nothing logged by this method. Under the new lines the conditional call yields a null bool?, the coalescing operator turns it into false, the delegate returns normally, and again nothing is logged here. The matching getter returns null before and after.

Now take the same call where SetConfiguration throws an exception whose message is "bad value". At present the catch logs "An Exception was thrown in method SetClientAdapterConfiguration. Cause: bad value" and returns false. Afterwards the exception leaves the delegate, lands in the catch of the helper, and methodName holds "SetClientAdapterConfiguration", so the text is the same character for character and default(bool) is false. The logger and the level are also unchanged, because the helper calls mRunLog.LogError too.

The order of events after disposal matters as well. The check has to come before the delegate runs, so that a disposed service never reaches mServicesHandler. It also has to sit inside the try, because these methods do not let ObjectDisposedException escape today: they log it and return null or false. For GetAdminAdapterConfiguration the object name remains "ConfigurationManagerService.GetAdminAdapterConfiguration()", built from the same class name and the passed method name. The service lookup happens inside the delegate, so a handler that is null or fails is still caught as well.

Nothing outside these methods has to move. The service is created through CreateService with IConfigurationManagerService as its interface, so callers reach it by that contract, and the public names, parameters and return types stay put. The one thing that looks different is the call stack of an exception inside an adapter, which gains a couple of frames; only ex.Message is logged here, so that never shows in the log. The extra delegate per call is negligible next to reading or writing a configuration.

I want the helper with the other private methods rather than beside one of the adapter groups, since all three use it equally. Its comment should state that exceptions are logged and not passed on, because that is the property a later reader is most likely to miss when adding another use. The existing comments on the public methods describe parameters and results that do not change, so I leave them alone.

Tests should pin the behaviour per public method rather than the helper, since it is private. For each of the six I would cover an adapter that exists, an unknown name, an access that throws, and a call after Dispose, checking the returned value each time. For the setters the existing adapter should be tried with both true and false from SetConfiguration. If the run log can be captured, asserting that the logged method name matches the method called guards the detail that copying puts at risk. A service handler substitute that answers each adapter interface separately would also catch a getter or setter wired to the wrong service.

@@ -539,18 +539,8 @@
         /// <returns>ConfigItem with container containing adapter property items; otherwise, null.</returns>
         public ConfigItem GetDataSourceAdapterConfiguration(string adapterName)
         {
-            try
-            {
-                if (IsDisposed) { throw new ObjectDisposedException($"{nameof(ConfigurationManagerService)}.{nameof(GetDataSourceAdapterConfiguration)}()"); }
-
-                return mServicesHandler.GetService<IDataSourceAdapterService>().GetAdapter(adapterName)?.GetConfiguration();
-            }
-            catch (Exception ex)
-            {
-                mRunLog.LogError(
-                    $"An {nameof(Exception)} was thrown in method {nameof(GetDataSourceAdapterConfiguration)}. Cause: {ex.Message}");
-            }
-            return null;
+            return AccessAdapterConfiguration(nameof(GetDataSourceAdapterConfiguration),
+                () => mServicesHandler.GetService<IDataSourceAdapterService>().GetAdapter(adapterName)?.GetConfiguration());
         }
 
         /// <summary>
@@ -561,19 +551,8 @@
         /// <returns>true is updated; otherwise, false.</returns>
         public bool SetDataSourceAdapterConfiguration(string adapterName, ConfigItem configItem)
         {
-            try
-            {
-                if (IsDisposed) { throw new ObjectDisposedException($"{nameof(ConfigurationManagerService)}.{nameof(SetDataSourceAdapterConfiguration)}()"); }
-
-                var adapter = mServicesHandler.GetService<IDataSourceAdapterService>().GetAdapter(adapterName);
-                return adapter != null && adapter.SetConfiguration(configItem);
-            }
-            catch (Exception ex)
-            {
-                mRunLog.LogError(
-                    $"An {nameof(Exception)} was thrown in method {nameof(SetDataSourceAdapterConfiguration)}. Cause: {ex.Message}");
-                return false;
-            }
+            return AccessAdapterConfiguration(nameof(SetDataSourceAdapterConfiguration),
+                () => mServicesHandler.GetService<IDataSourceAdapterService>().GetAdapter(adapterName)?.SetConfiguration(configItem) ?? false);
         }
 
         #endregion
@@ -587,18 +566,8 @@
         /// <returns>Collection of adapter property items, if exist; otherwise, null.</returns>
         public ConfigItem GetClientAdapterConfiguration(string adapterName)
         {
-            try
-            {
-                if (IsDisposed) { throw new ObjectDisposedException($"{nameof(ConfigurationManagerService)}.{nameof(GetClientAdapterConfiguration)}()"); }
-
-                return mServicesHandler.GetService<IClientAdapterService>().GetAdapter(adapterName)?.GetConfiguration();
-            }
-            catch (Exception ex)
-            {
-                mRunLog.LogError(
-                    $"An {nameof(Exception)} was thrown in method {nameof(GetClientAdapterConfiguration)}. Cause: {ex.Message}");
-            }
-            return null;
+            return AccessAdapterConfiguration(nameof(GetClientAdapterConfiguration),
+                () => mServicesHandler.GetService<IClientAdapterService>().GetAdapter(adapterName)?.GetConfiguration());
         }
 
         /// <summary>
@@ -609,19 +578,8 @@
         /// <returns>true is updated; otherwise, false.</returns>
         public bool SetClientAdapterConfiguration(string adapterName, ConfigItem configItem)
         {
-            try
-            {
-                if (IsDisposed) { throw new ObjectDisposedException($"{nameof(ConfigurationManagerService)}.{nameof(SetClientAdapterConfiguration)}()"); }
-
-                var adapter = mServicesHandler.GetService<IClientAdapterService>().GetAdapter(adapterName);
-                return adapter != null && adapter.SetConfiguration(configItem);
-            }
-            catch (Exception ex)
-            {
-                mRunLog.LogError(
-                    $"An {nameof(Exception)} was thrown in method {nameof(SetClientAdapterConfiguration)}. Cause: {ex.Message}");
-                return false;
-            }
+            return AccessAdapterConfiguration(nameof(SetClientAdapterConfiguration),
+                () => mServicesHandler.GetService<IClientAdapterService>().GetAdapter(adapterName)?.SetConfiguration(configItem) ?? false);
         }
 
         #endregion
@@ -635,18 +593,8 @@
         /// <returns>Collection of adapter property items, if exist; otherwise, null.</returns>
         public ConfigItem GetAdminAdapterConfiguration(string adapterName)
         {
-            try
-            {
-                if (IsDisposed) { throw new ObjectDisposedException($"{nameof(ConfigurationManagerService)}.{nameof(GetAdminAdapterConfiguration)}()"); }
-
-                return mServicesHandler.GetService<IAdminAdapterService>().GetAdapter(adapterName)?.GetConfiguration();
-            }
-            catch (Exception ex)
-            {
-                mRunLog.LogError(
-                    $"An {nameof(Exception)} was thrown in method {nameof(GetAdminAdapterConfiguration)}. Cause: {ex.Message}");
-            }
-            return null;
+            return AccessAdapterConfiguration(nameof(GetAdminAdapterConfiguration),
+                () => mServicesHandler.GetService<IAdminAdapterService>().GetAdapter(adapterName)?.GetConfiguration());
         }
 
         /// <summary>
@@ -658,19 +606,8 @@
         /// <exception cref="Exception">Can throw an exception.</exception>
         public bool SetAdminAdapterConfiguration(string adapterName, ConfigItem configItem)
         {
-            try
-            {
-                if (IsDisposed) { throw new ObjectDisposedException($"{nameof(ConfigurationManagerService)}.{nameof(SetAdminAdapterConfiguration)}()"); }
-
-                var adapter = mServicesHandler.GetService<IAdminAdapterService>().GetAdapter(adapterName);
-                return adapter != null && adapter.SetConfiguration(configItem);
-            }
-            catch (Exception ex)
-            {
-                mRunLog.LogError(
-                    $"An {nameof(Exception)} was thrown in method {nameof(SetAdminAdapterConfiguration)}. Cause: {ex.Message}");
-                return false;
-            }
+            return AccessAdapterConfiguration(nameof(SetAdminAdapterConfiguration),
+                () => mServicesHandler.GetService<IAdminAdapterService>().GetAdapter(adapterName)?.SetConfiguration(configItem) ?? false);
         }
 
         #endregion
@@ -812,6 +749,29 @@
         }
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Reads or updates an adapter configuration. Exceptions are logged and not passed on to the caller.
+        /// </summary>
+        /// <typeparam name="T">Type of the result.</typeparam>
+        /// <param name="methodName">Name of the calling method, used in exception and log texts.</param>
+        /// <param name="access">The access to the adapter configuration.</param>
+        /// <returns>Result of the access; otherwise, the default value of the result type.</returns>
+        private T AccessAdapterConfiguration<T>(string methodName, Func<T> access)
+        {
+            try
+            {
+                if (IsDisposed) { throw new ObjectDisposedException($"{nameof(ConfigurationManagerService)}.{methodName}()"); }
+
+                return access();
+            }
+            catch (Exception ex)
+            {
+                mRunLog.LogError(
+                    $"An {nameof(Exception)} was thrown in method {methodName}. Cause: {ex.Message}");
+                return default(T);
+            }
+        }
 
         /// <summary>
         /// Method to return state transition timeout values defined in app.config.
